The exit prompt can only be walked entry by entry. The single keys on the form answer yes or no, but no key leads straight to a given choice, and neither the spoken nor the drawn entry says where in the list it stands. For someone working by ear that is slow. Number the choices from 1, on screen and in speech, including the F1 repeat, and let the matching digit, top row or keypad, select and speak that choice. Enter must still be needed to act on it. Existing keys, and digits without a choice, keep their present behaviour.

The prompt is an owner-drawn list whose entries come from a text file, one per line in file order. When the selection changes, the handler speaks LbSaida.Text unless that text is exactly "...". So the user hears the words of an entry but never its place, and the drawing code likewise paints only the item text. Nothing tells a listener that the entry just heard is the second of several.

There is also no direct way to a choice. Saida_KeyDown knows Y, S, F4, N, Decimal and Escape as answers, and lets Shift and CapsLock pass in silence. Every other key falls to the else and plays ReproduceSMA(15). LbSaida_KeyDown has no branch for digits at all. Digits are therefore free to take on a meaning, and the keypad is already in use here through Decimal.

The first decision is whether a digit should act or only move. Index 1 ends the whole application, so a slip of one key on the pad would be expensive if the digit acted at once. I let it select and speak the entry, and leave Enter as the confirmation. The user hears where the key has landed before anything happens, which suits a prompt that exists to ask a question.

The second decision is where the number lives. Putting it into the items while the file is read looks tempting, because drawing and speech would pick it up without further work. But LbSaida.Text would then be "2: ..." for a placeholder entry, the comparison with "..." would fail, and an entry that is silent today would be spoken. So the items stay as the file has them, and a small method, TextoNumerado, builds the numbered form for display and speech.

I use a colon and a space between number and text, the same on screen and in speech. A full stop after a digit can be read as an ordinal in some languages, and a dash may be read as minus. The colon is probably read as a short pause by most voices, though that is worth a listen in each language the program ships. No new translated string is needed, since the number is only a digit.

Two handlers could receive the digit. If the form previews keys, Saida_KeyDown runs before the list sees the key; if it does not, a focused list gets it alone. That setting still has to be checked, so I do not rest on either answer. Both handlers call the same method, EscolheNumero, right after cancelling pending speech, and return when it reports that the key is dealt with.

On success that method sets SuppressKeyPress, which also marks the event as handled. This does two things. With preview on, the list handler does not run a second time and cancel the speech that has just started. And the character does not reach the list box, which has its own search by typed characters and could move the selection again if some entry begins with a digit.

Take the key 3 on the top row with three entries, the last reading "Cancelar". Under the present lines Saida_KeyDown finds Keys.D3 in neither test, reaches the else and plays ReproduceSMA(15); the selection does not move. Under the new lines Keys.D3 minus Keys.D1 gives 2, which is below the count of 3, so index 2 becomes selected and the selection handler speaks "3: Cancelar". The form stays open until Enter is pressed.

Now take keypad 8 with the same list. The index works out as 7, which is not below 3, so EscolheNumero returns false and leaves the event untouched. Saida_KeyDown then goes on to its usual tests and plays ReproduceSMA(15) as it does today, and LbSaida_KeyDown goes on as it does today. Zero is outside both ranges and takes the same route. The limit is the item count and not a fixed three, so the digits follow whatever the file holds, up to nine.

I compare KeyData and not KeyCode for the digits. With Shift, Control or Alt held, KeyData carries modifier bits and lies above both ranges, so the combination is not taken for a digit. That keeps Shift with a digit silent in Saida_KeyDown, because the outer condition there accepts e.Shift, and keeps Control with a digit on the else path. F1 in the list is already tested through KeyData, so this is not foreign to the code.

Pressing the digit of the entry that is already selected needs care. Assigning the same SelectedIndex raises no change event, so the user would hear nothing, and worse, the handler has just cancelled whatever was being spoken. In that case the method speaks the entry itself, exactly as F1 does. Moving to a different entry leaves the speaking to the selection handler, so it is not said twice, and a "..." entry reached that way stays silent as it does with the arrows.

Indexing Items by SelectedIndex brings a risk that LbSaida.Text does not have: with nothing selected the index is -1 and the lookup would throw. FalaOpcao therefore speaks only when an entry is selected. The drawing code already leaves early for a negative index, so TextoNumerado is safe there. The drawn text becomes three characters longer, so the longest entry in each language should be looked at in case it no longer fits its row.

While in the two key handlers I also bring their shared outcomes together. Speaking text 654 and calling Application.Exit stands twice, and the return to the editor (MenuActivo(0), ReproduceSMA(4), Close, clearing paraGrabar) stands three times in the same order. EncerraPrograma and VoltaAoEditor take those over with the order kept, so that the handlers read as a map from key to outcome. The rest of the program keeps one static instance of this form, so I add no state of my own that could outlive a showing.

A test should pin down that top-row and keypad digits select the same index, that neither closes the form nor touches paraGrabar, and that a digit past the last entry leaves the selection alone and the event unhandled. It should also cover a repeated digit speaking again, Shift with a digit doing nothing in Saida_KeyDown, and a "..." entry staying silent when selected. Finally, Y, N and Escape, and Enter on indices 1 and 2, should still lead where they lead now.

@@ -1,8 +1,10 @@
 /*
  * Shows a three-choice exit prompt whose title comes from Idioma.IdiomaPrirario and whose choices
  * are read, one per line, from a text file named after that title, with each choice spoken when it
- * becomes selected. Two key handlers drive it: Saida_KeyDown answers single keys on the form, and
- * LbSaida_KeyDown acts on the selected entry when Enter is pressed. Both lead to the same two
+ * becomes selected. Every choice carries a number, drawn and spoken before its text, and pressing
+ * that digit selects it without acting on it. Two key handlers drive the form: Saida_KeyDown
+ * answers single keys on the form, and LbSaida_KeyDown acts on the selected entry when Enter is
+ * pressed. Both take the digits through EscolheNumero, and both lead to the same two
  * outcomes: speak a message and end the whole application with Application.Exit, or return to the
  * editor by calling MenuActivo(0), playing ReproduceSMA(4), closing and clearing the shared
  * EMPrincipal.paraGrabar flag.
@@ -29,6 +31,11 @@
         {
             // Stops any speech still running so the reply to this key isn't queued behind it.
             reproduce.SpeakAsyncCancelAll();
+            // A digit that belongs to a choice only selects it; nothing else answers that key.
+            if (EscolheNumero(e))
+            {
+                return;
+            }
             //SIM
             //******************************************************
             if (e.KeyCode == Keys.Y || e.KeyCode == Keys.S || e.KeyCode == Keys.F4 || e.KeyCode == Keys.N || e.KeyCode == Keys.Decimal || e.KeyCode == Keys.Escape || e.Shift || e.KeyCode == Keys.CapsLock)
@@ -38,30 +45,40 @@
                 // Shift+Y still exits.
                 if (e.KeyCode == Keys.Y || e.KeyCode == Keys.S || e.KeyCode == Keys.F4)
                 {
-                    // Y, S and F4 all mean yes and end the whole application rather than only this
-                    // form.
-                    reproduce.Speak(Idioma.IdiomaPrirario.IdiomaSubmenu(654));
-                    Application.Exit();
+                    // Y, S and F4 all mean yes.
+                    EncerraPrograma();
                 }
                 if (e.KeyCode == Keys.N || e.KeyCode == Keys.Decimal || e.KeyCode == Keys.Escape)
                 {
-                    // Define qual menu devera ser exibido
-                    PresentaForm.MenuEditor.MenuActivo(0);
-                    //Carrega a msm sem
-                    Reproduce.ReproduceSMA(4);
-                    // N, the keypad Decimal key and Escape all cancel; Close doesn't leave this
-                    // method, so paraGrabar is still cleared after it.
-                    Close();
-                    EMPrincipal.paraGrabar = false;
+                    // N, the keypad Decimal key and Escape all cancel.
+                    VoltaAoEditor();
                     return;
                 }
             }
             else
             {
-                // Any key outside the list above, Enter included, plays ReproduceSMA(15) and
-                // leaves the form open.
+                // Any other key, Enter and digits without a choice included, plays
+                // ReproduceSMA(15) and leaves the form open.
                 Reproduce.ReproduceSMA(15);
             }
+        }
+        //************************************
+        private void EncerraPrograma()
+        {
+            // Ends the whole application rather than only this form, once the message is spoken.
+            reproduce.Speak(Idioma.IdiomaPrirario.IdiomaSubmenu(654));
+            Application.Exit();
+        }
+        //************************************
+        private void VoltaAoEditor()
+        {
+            // Define qual menu devera ser exibido
+            PresentaForm.MenuEditor.MenuActivo(0);
+            //Carrega a msm sem
+            Reproduce.ReproduceSMA(4);
+            // Close doesn't leave this method, so paraGrabar is still cleared after it.
+            Close();
+            EMPrincipal.paraGrabar = false;
         }
         //************************************
         private void Saida_Load(object sender, EventArgs e)
@@ -84,7 +101,8 @@
             while ((texto = archivo.ReadLine()) != null)
             {
                 // Each line, blank ones included, becomes one entry in file order, so the order of
-                // lines sets which choice indices 0, 1 and 2 trigger in LbSaida_KeyDown.
+                // lines sets which choice indices 0, 1 and 2 trigger in LbSaida_KeyDown, and the
+                // number of each choice, which is its index plus one.
                 LbSaida.Items.Add(texto);
             }
             // Selecting index 0 raises SelectedIndexChanged, which speaks the first entry; with an
@@ -93,26 +111,72 @@
         }
         //************************************
         //************************************
+        private string TextoNumerado(int indice)
+        {
+            // The number is added here and not to the item, so the comparison with "..." still
+            // sees the text exactly as the file has it.
+            return (indice + 1) + ": " + LbSaida.Items[indice];
+        }
+        //************************************
+        private void FalaOpcao()
+        {
+            // SelectedIndex is -1 while nothing is selected, and then there is nothing to speak.
+            if (LbSaida.SelectedIndex >= 0)
+            {
+                reproduce.SpeakAsync(TextoNumerado(LbSaida.SelectedIndex));
+            }
+        }
+        //************************************
+        private bool EscolheNumero(KeyEventArgs e)
+        {
+            int indice = -1;
+            // KeyData includes the modifiers, so Shift, Control or Alt with a digit doesn't match.
+            if (e.KeyData >= Keys.D1 && e.KeyData <= Keys.D9)
+            {
+                indice = e.KeyData - Keys.D1;
+            }
+            else if (e.KeyData >= Keys.NumPad1 && e.KeyData <= Keys.NumPad9)
+            {
+                indice = e.KeyData - Keys.NumPad1;
+            }
+            if (indice < 0 || indice >= LbSaida.Items.Count)
+                return false;
+            if (indice == LbSaida.SelectedIndex)
+            {
+                // Selecting the same entry again raises no event, so it is spoken from here.
+                FalaOpcao();
+            }
+            else
+            {
+                LbSaida.SelectedIndex = indice;
+            }
+            // Also sets Handled: the digit reaches neither a second key handler nor the search by
+            // typed characters of the ListBox.
+            e.SuppressKeyPress = true;
+            return true;
+        }
+        //************************************
         private void LbSalvar_SelectedIndexChanged(object sender, EventArgs e)
         {
             // An entry whose text is exactly "..." is shown but not spoken.
             if (LbSaida.Text != "...")
             {
-                reproduce.SpeakAsync(LbSaida.Text);
+                FalaOpcao();
             }
         }
         //************************************
         private void LbSaida_KeyDown(object sender, KeyEventArgs e)
         {
             reproduce.SpeakAsyncCancelAll();
+            if (EscolheNumero(e))
+            {
+                return;
+            }
             //Out
             if (e.KeyCode == Keys.Escape)
             {
                 // Escape takes the same return-to-editor path as the entry at index 2.
-                PresentaForm.MenuEditor.MenuActivo(0);
-                Reproduce.ReproduceSMA(4);
-                Close();
-                EMPrincipal.paraGrabar = false;
+                VoltaAoEditor();
             }
             //Acima
             if (e.KeyCode == Keys.Up && LbSaida.SelectedIndex == 0 || e.KeyData == Keys.Down && LbSaida.SelectedIndex == 2)
@@ -127,7 +191,7 @@
             {
                 // F1 repeats the selected entry; because KeyData is compared, only F1 without
                 // modifiers counts.
-                reproduce.SpeakAsync(LbSaida.Text);
+                FalaOpcao();
             }
             //************************************
             if (e.KeyCode == Keys.Enter)
@@ -144,17 +208,13 @@
                 //Sair
                 if (LbSaida.SelectedIndex == 1)
                 {
-                    reproduce.Speak(Idioma.IdiomaPrirario.IdiomaSubmenu(654));
-                    Application.Exit();
+                    EncerraPrograma();
                 }
                 //**************************************************
                 //Cancelar
                 if (LbSaida.SelectedIndex == 2)
                 {
-                    PresentaForm.MenuEditor.MenuActivo(0);
-                    Reproduce.ReproduceSMA(4);
-                    Close();
-                    EMPrincipal.paraGrabar = false;
+                    VoltaAoEditor();
                 }
             }
         }
@@ -179,7 +239,7 @@
             // Draw the background of the ListBox control for each item.
             e.DrawBackground();
             // Draw the current item text
-            e.Graphics.DrawString(LbSaida.Items[e.Index].ToString(), e.Font, Brushes.White, e.Bounds, StringFormat.GenericDefault);
+            e.Graphics.DrawString(TextoNumerado(e.Index), e.Font, Brushes.White, e.Bounds, StringFormat.GenericDefault);
 
             // If the ListBox has focus, draw a focus rectangle around the selected item.
             e.DrawFocusRectangle();
